The feature blast tooltip loses track of itself while it animates. If the logo is tapped while the tooltip is still appearing, the show animation starts a second time on top of the first. If the logo is tapped while the tooltip is disappearing, the tap is lost. A spin request also leaves an open tooltip on screen unless a touch release happens to close it.

Show and hide animations should never overlap, and the player's latest request should decide where the tooltip ends up. Starting a spin should always close the tooltip, including one that is still appearing. Everything else about the panel stays the same.

FeatureBlastTooltip keeps its state in a string that holds "default", "show" or "hide", and only "show" is ever tested, through IsShowed. The string changes only after an animation has finished. ShowAsync awaits ShowTooltipAsync and then writes "show", while DeactivateAsync awaits HideTooltipAsync and then writes "hide". While either animation runs, the state therefore still describes the situation before it, and every decision made in that window rests on a stale value.

The first consequence is a doubled show. Suppose the start animation has ended and the tooltip is on its way in, so _state is "default". OnLogoClickedAsync returns ShowAsync(), IsShowed is false, and ShowTooltipAsync is called a second time while the first call is still pending. What that looks like depends on the panel control, but nothing in this class prevents the overlap.

The second consequence is a lost tap. While HideTooltipAsync runs, _state is still "show". A logo tap enters ShowAsync, finds IsShowed true, skips the whole body and writes "show" again. The pending hide then finishes and writes "hide". The player has asked for the tooltip and ends up without it.

The third gap concerns spins. MakeRequest is watched only while the start animation runs, because FeatureBlastStartActionDone removes the handler right after calling ShowTooltip. When the start animation is skipped, the handler is not added at all. A spin that begins once the tooltip is open, or while it is appearing, therefore has no effect on it. A release on the touch panel may close it by coincidence, but a spin that starts without a touch, such as an automatic one, leaves it over the reels.

All three gaps come from mixing up what is wanted with what is currently happening. I separate the two. _isShowWanted holds the latest request, and _state becomes a TooltipState with Hidden, Showing, Shown and Hiding. ShowAsync and HideAsync only record the request and call SettleAsync, which plays animations until the state agrees with the request. If SettleAsync finds Showing or Hiding, it returns immediately, because the call that started that animation compares again when the animation ends.

A smaller option is to write "show" before the await instead of after it. That would stop the doubled show, but it would not help a tap during the hide, and a hide requested during the show would start HideTooltipAsync while the show is still running. A queue of pending operations would avoid overlaps, but it would replay every intermediate request. Only the last request matters here, so one boolean is enough.

With the new code, a logo tap during Showing sets _isShowWanted to true, which it already is, and returns, so ShowTooltipAsync runs once. A tap during Hiding sets it to true as well. When the hide ends, _state is Hidden and IsShowed is false, so the loop compares true with false and plays one show. A spin request during Showing sets _isShowWanted to false. When the show ends, IsShowed is true, the values differ, and one hide follows.

I keep the state writes and the loop condition inside one method instead of moving each animation into its own async helper. With helpers, a resting state could be written before the outer loop resumes, and a request arriving in between could start a second loop. In a single method, the write after the await and the next comparison run in the same continuation, so that window does not exist. This relies on requests and continuations arriving on the game's main thread, which is probably the case, as the present code has no locking either.

Failure needs some care, because the state now changes before the await. If ShowTooltipAsync throws and _state stays at Showing, every later request returns early and the tooltip never works again. Today a failed show leaves the state untouched, so the next tap can retry. I therefore put the state back to Hidden or Shown and rethrow, which keeps the exception visible and the retry possible.

Touch handling changes its shape but keeps its rule. Today the release handler is attached after each show and detached before each hide. If Deinitialize runs while a show is pending, the handler is attached again afterwards and stays on the touch panel. I attach it once in the constructor, let Deinitialize remove it, and have the handler ignore releases unless _state is Shown. Releases during an animation are ignored, just as they are today when the handler is not attached. The constructor now needs the touch panel to exist while the component initializes, which is probably true but deserves a check.

The _isLogoClicked flag keeps its meaning. It is still cleared when a show has actually run, and it still swallows the next release if the logo is tapped while the tooltip is open. That assumes the logo click arrives before its own release, as the flag suggests. If a platform delivers them the other way round, the release starts a hide and the click then brings the tooltip back, whereas today it stays closed. Reopening matches the latest request, so I accept it.

On the component side, the MakeRequest handler moves to Subscribe, next to the InitGame handler, and Unsubscribe already removes both. The handler still sets _isLockTooltipOnStart, so a request during the start animation suppresses the tooltip as before, and it now also calls HideAsync. If the tooltip is hidden, that call does nothing. Resetting the lock in FeatureBlastStartActionDone loses its purpose, because that method runs once and the lock only matters there. I drop the reset and adjust the comments that describe it.

Nothing changes for other code that uses the component. Slot151Builder constructs it without arguments, and Slot182FeatureBlastPanelComponent overrides only ChangeBet and calls the base method, which I do not touch. IsShowed also keeps its timing: it is true from the end of the show to the end of the hide. One difference is that a ShowAsync call made during a show animation completes at once instead of waiting. The calls from this component probably do nothing after awaiting it, so they are unaffected.

Tests should use a fake IFeatureBlastTooltipItem whose tasks are completed by hand. Two shows before the first completes must give one ShowTooltipAsync call. A show during a hide must give a second show only after the hide completes, and a hide during a show must give one hide after it. A release and a MakeRequest entry in either order must give a single hide, and a show that throws must leave the next show request working. It is also worth covering the branch that skips the start animation, since MakeRequest is not watched there today.

@@ -2,11 +2,11 @@
  * Runs the feature blast panel of a slot. It reads the per-line bet the blast needs from the
  * start-game response, places the panel in the scene and keeps the panel's look in step with the
  * current bet. Initialize loads the panel and hooks its logo, button and start-action events.
- * Subscribe attaches to the state machine's InitGame entry and to the footer's big-button enable
+ * Subscribe attaches to the InitGame and MakeRequest entries and to the footer's big-button enable
  * flag. On the first InitGame the start animation either plays, with the tooltip shown when it
  * ends, or is skipped and the state applied at once. After that, bet changes go through
  * StateSwitch and clicks through SetBet, while FeatureBlastTooltip shows the tooltip and hides it
- * on a later touch release.
+ * on a later touch release or when a spin request starts.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Components;
@@ -39,8 +39,8 @@
         /// </summary>
         private readonly FreeSpinsActivityEngineDetector _detector = new FreeSpinsActivityEngineDetector();
         /// <summary>
-        /// Set when a MakeRequest state is entered while the start animation runs. It stops the
-        /// tooltip from showing when that animation ends.
+        /// Set on every MakeRequest entry and never reset. It matters only when the start animation
+        /// ends, where it stops the tooltip from showing over a spin that was already requested.
         /// </summary>
         private bool _isLockTooltipOnStart;
 
@@ -127,13 +127,13 @@
         {
             base.Subscribe();
             GameStateMachine.InitGame.ParamedEntering += InitGameParamedEntering;
+            GameStateMachine.MakeRequest.ParamedEntering += MakeRequestParamedEntering;
             MachineEnvironment.Footer.OnBigButtonsEnableChanged += BlastButtonEnable;
         }
 
         public override void Unsubscribe()
         {
-            // Handlers are removed only when a state machine exists. Removing the MakeRequest
-            // handler is harmless if it was never added.
+            // Handlers are removed only when a state machine exists.
             if (GameStateMachine != null)
             {
                 GameStateMachine.InitGame.ParamedEntering -= InitGameParamedEntering;
@@ -152,11 +152,9 @@
             }
 
             // True when the detector finds no active free spins. In that case the start animation
-            // plays, and MakeRequest is watched so that a spin request during the animation can
-            // suppress the tooltip.
+            // plays, and a spin request during the animation suppresses the tooltip.
             if (IsActiveStartAnimation(current, previous))
             {
-                GameStateMachine.MakeRequest.ParamedEntering += MakeRequestParamedEntering;
                 _featureBlast.FeatureBlastContainer_Start();
             }
             else
@@ -169,9 +167,14 @@
             _isInitialized = true;
         }
 
-        private void MakeRequestParamedEntering(SpinResponse current, SpinResponse previous)
+        /// <summary>
+        /// Keeps the tooltip off the reels during a spin: a pending start tooltip is suppressed, and
+        /// one that is open or still appearing is closed.
+        /// </summary>
+        private async void MakeRequestParamedEntering(SpinResponse current, SpinResponse previous)
         {
             _isLockTooltipOnStart = true;
+            await _tooltip.HideAsync();
         }
 
         protected virtual bool IsActiveStartAnimation(SpinResponse current, SpinResponse previous)
@@ -181,17 +184,13 @@
 
         /// <summary>
         /// Runs once: it unhooks itself, applies the bet state and shows the tooltip unless a
-        /// request arrived meanwhile. Only then does it stop watching MakeRequest and reset the
-        /// lock.
+        /// request arrived meanwhile.
         /// </summary>
         private void FeatureBlastStartActionDone()
         {
             _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
             StateSwitch(true);
-            // Called before the lock is reset, so it still sees a lock set during the animation.
             ShowTooltip();
-            GameStateMachine.MakeRequest.ParamedEntering -= MakeRequestParamedEntering;
-            _isLockTooltipOnStart = false;
         }
 
         /// <summary>
@@ -316,21 +315,40 @@
     internal class FeatureBlastTooltip
     {
         /// <summary>
-        /// Holds "default", "show" or "hide". Only "show" is tested, through IsShowed.
-        /// </summary>
-        private string _state;
+        /// Hidden and Shown are at rest. Showing and Hiding last as long as their animation.
+        /// </summary>
+        private enum TooltipState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private TooltipState _state;
+        /// <summary>
+        /// The latest request: true for show, false for hide. SettleAsync brings _state in line
+        /// with it.
+        /// </summary>
+        private bool _isShowWanted;
         private bool _isLogoClicked;
 
         private readonly Evtero.Game _game;
         private readonly IFeatureBlastTooltipItem _tooltip;
 
-        public bool IsShowed => _state == "show";
+        /// <summary>
+        /// True from the end of the show animation to the end of the hide animation.
+        /// </summary>
+        public bool IsShowed => _state == TooltipState.Shown || _state == TooltipState.Hiding;
 
         public FeatureBlastTooltip(IFeatureBlastTooltipItem tooltip, ZALVETIA.Machines.Slot.EnvironmentComponents.MachineEnvironment environment)
         {
             _tooltip = tooltip;
             _game = environment.Game;
-            _state = "default";
+            _state = TooltipState.Hidden;
+            // Stays hooked until Deinitialize. The handler itself ignores releases that come while
+            // the tooltip is not fully shown.
+            _game.Platform.TouchPanel.Up += TouchPanelOnUpAsync;
         }
 
         public Task OnLogoClickedAsync()
@@ -340,22 +358,10 @@
             return ShowAsync();
         }
 
-        public async Task ShowAsync()
-        {
-            if (!IsShowed)
-            {
-                await _tooltip.ShowTooltipAsync();
-                // Removing the handler before adding it keeps a single subscription across
-                // repeated shows.
-                _game.Platform.TouchPanel.Up -= TouchPanelOnUpAsync;
-                _game.Platform.TouchPanel.Up += TouchPanelOnUpAsync;
-                // Cleared only when a show actually ran. If the tooltip was already shown, a logo
-                // click leaves the flag set, so the next touch-up is swallowed.
-                _isLogoClicked = false;
-            }
-            // Set only after the show completes, so IsShowed stays false while the show is in
-            // progress.
-            _state = "show";
+        public Task ShowAsync()
+        {
+            _isShowWanted = true;
+            return SettleAsync();
         }
 
         public void Deinitialize()
@@ -363,26 +369,69 @@
             _game.Platform.TouchPanel.Up -= TouchPanelOnUpAsync;
         }
 
-        private Task HideAsync()
-        {
-            return DeactivateAsync();
-        }
-
-        private async Task DeactivateAsync()
-        {
-            if (IsShowed)
-            {
-                // The touch handler is unhooked before the hide runs, so touches during the hide
-                // start no second hide.
-                _game.Platform.TouchPanel.Up -= TouchPanelOnUpAsync;
-                await _tooltip.HideTooltipAsync();
-            }
-            _state = "hide";
+        public Task HideAsync()
+        {
+            _isShowWanted = false;
+            return SettleAsync();
+        }
+
+        /// <summary>
+        /// Plays one animation at a time until the tooltip matches the latest request. If an
+        /// animation is already running, the call that started it picks up the new request.
+        /// </summary>
+        private async Task SettleAsync()
+        {
+            if (_state == TooltipState.Showing || _state == TooltipState.Hiding)
+            {
+                return;
+            }
+
+            while (_isShowWanted != IsShowed)
+            {
+                if (_isShowWanted)
+                {
+                    _state = TooltipState.Showing;
+                    try
+                    {
+                        await _tooltip.ShowTooltipAsync();
+                    }
+                    catch
+                    {
+                        // Back to rest, so a later request can try again.
+                        _state = TooltipState.Hidden;
+                        throw;
+                    }
+                    _state = TooltipState.Shown;
+                    // Cleared only when a show actually ran. If the tooltip was already shown, a
+                    // logo click leaves the flag set, so the next touch-up is swallowed.
+                    _isLogoClicked = false;
+                }
+                else
+                {
+                    _state = TooltipState.Hiding;
+                    try
+                    {
+                        await _tooltip.HideTooltipAsync();
+                    }
+                    catch
+                    {
+                        _state = TooltipState.Shown;
+                        throw;
+                    }
+                    _state = TooltipState.Hidden;
+                }
+            }
         }
 
         private async void TouchPanelOnUpAsync(Evtero.Input.Touch touch, Evtero.Input.Touch touch1)
         {
-            // Each touch-up either consumes a pending logo-click flag or hides the tooltip.
+            if (_state != TooltipState.Shown)
+            {
+                return;
+            }
+
+            // With the tooltip shown, a touch-up either consumes a pending logo-click flag or
+            // hides the tooltip.
             if (_isLogoClicked)
             {
                 _isLogoClicked = false;
